AcDgUtility spells out the eight grid directions twice: once when turning two grid positions into a direction, and again when turning a direction into its one-cell offset. The two must stay exact inverses, yet nothing ties them together, so a slip in one would go unnoticed. Have the layout stated once, with both helpers agreeing by construction and returning the same results as today.

GetDirectionByGrid and GetDirectionNorm describe the same three-by-three neighbourhood from opposite ends. The first reduces the two positions to the signs dx and dy, then picks an EDgDir through three nested conditional expressions, one per row. The second goes back from an EDgDir to a Point through a switch with eight cases, each with its own hand-written pair of numbers. The convention that rows grow downward is therefore written into both bodies, and a wrong sign in one case would break the round trip without any compile error. AcDgDefinedDungeonOperation uses both helpers, so their agreement matters in practice.

I want the layout to exist once, as a small read-only table beside the other constants, indexed by row offset plus one and column offset plus one. Laid out like that, it reads as a picture of the board: Top in the middle of the first row, Center in the middle, Bottom in the middle of the last. GetDirectionByGrid becomes a single lookup, and GetDirectionNorm searches the same table and turns the position it finds back into an offset. I considered keeping the switch and having GetDirectionByGrid search through it, but that makes the simple direction the indirect one. A second table keyed by direction would bring the duplication back, and indexing by the numeric value of EDgDir would rest on an enum order I would have to check. The search covers nine cells at most, so its cost is negligible.

Take a source of (2,5) and a target of (7,1). Today dx is 1 and dy is -1, so the first branch gives TopRight, and the switch maps TopRight to (1,-1). With the table, the lookup reads row 0, column 2, which is TopRight, and the search finds it at the same cell and returns 2 - 1 and 0 - 1, again (1,-1). For two identical positions both signs are 0, so the present code falls to the last line and gives Center; the table gives Center from row 1, column 1.

The index cannot leave the table, because Math.Sign only yields -1, 0 or 1, and adding one gives 0 to 2. The values without an offset need some care. Center now matches a cell and comes back as a Point built from 0 and 0 instead of Point.zero, which should be the same value given its name and the existing comment. None is not in the table, so it still reaches the final return of Point.zero, as does any other value. The comment there has to explain that difference. Signatures stay as they are, so callers need no change.

A test should pin the round trip: for each of the nine sign pairs, the direction from the origin to that cell, passed to GetDirectionNorm, gives the pair back. It should also fix a few absolute values, such as Top being (0,-1) and BottomLeft being (-1,1), since a table mirrored by mistake would still pass the round trip. A distant target and None complete the cases.

@@ -21,6 +21,13 @@
 	private const float LOW_LIFE_RATIO		= 0.5f;		// 体力が少ない: 体力が上限のこの割合以下.
 	private const float HALF_ALPHA			= 0.5f;		// グリッド選択中の半透明.
 
+	// 向きの表: [行のずれ + 1, 列のずれ + 1] (行は下が +).
+	private static readonly EDgDir[,] DIR_TABLE = {
+		{ EDgDir.TopLeft,		EDgDir.Top,		EDgDir.TopRight },
+		{ EDgDir.Left,			EDgDir.Center,	EDgDir.Right },
+		{ EDgDir.BottomLeft,	EDgDir.Bottom,	EDgDir.BottomRight },
+	};
+
 	//--------------------------------------------------------------------------
 	// 判定.
 
@@ -339,13 +346,7 @@
 		// is -1, giving TopRight. Rows decrease upward.
 		int dx = System.Math.Sign( aTargetX - aSrcX );
 		int dy = System.Math.Sign( aTargetY - aSrcY );
-		if( dy < 0 ) {
-			return dx < 0 ? EDgDir.TopLeft : ( 0 < dx ? EDgDir.TopRight : EDgDir.Top );
-		}
-		if( 0 < dy ) {
-			return dx < 0 ? EDgDir.BottomLeft : ( 0 < dx ? EDgDir.BottomRight : EDgDir.Bottom );
-		}
-		return dx < 0 ? EDgDir.Left : ( 0 < dx ? EDgDir.Right : EDgDir.Center );
+		return DIR_TABLE[dy + 1, dx + 1];
 	}
 
 	/// <summary>
@@ -353,17 +354,16 @@
 	/// </summary>
 	public static Point GetDirectionNorm( EDgDir aDir )
 	{
-		switch( aDir ) {
-		case EDgDir.Top:			return new Point(  0, -1 );
-		case EDgDir.Bottom:			return new Point(  0,  1 );
-		case EDgDir.Left:			return new Point( -1,  0 );
-		case EDgDir.Right:			return new Point(  1,  0 );
-		case EDgDir.TopLeft:		return new Point( -1, -1 );
-		case EDgDir.TopRight:		return new Point(  1, -1 );
-		case EDgDir.BottomLeft:		return new Point( -1,  1 );
-		case EDgDir.BottomRight:	return new Point(  1,  1 );
-		}
-		// Center, None and any other value give no offset.
+		// The inverse of GetDirectionByGrid: the cell holding aDir gives the offset, so Center
+		// gives 0, 0.
+		for( int y = 0; y < DIR_TABLE.GetLength( 0 ); y++ ) {
+			for( int x = 0; x < DIR_TABLE.GetLength( 1 ); x++ ) {
+				if( DIR_TABLE[y, x] == aDir ) {
+					return new Point( x - 1, y - 1 );
+				}
+			}
+		}
+		// None and any other value outside the table give no offset.
 		return Point.zero;
 	}
 
